Moving a card to the end of a lane is signalled by passing Int32.MaxValue as the new position. The local cache only understands this when the card stays in its own lane. When the card goes to another lane that already has cards, the cached card is stored with an index of Int32.MaxValue instead of the next free slot. Later index-based updates for that lane then work from a nonsensical value. Cross-lane moves should honour the end-of-lane position the same way same-lane moves do, and the meaning of that position should be stated once in the service.

UpdateCacheAfterCardMove keeps the cached board's card indexes in step with a move, so the lanes stay ordered while offline. It has two branches. For a move within one lane, it shifts the cards between the old and new index by one. It then sets the moved card's index. When state.NewPosition equals Int32.MaxValue, that index is the lane's current maximum plus one, so the card lands just after the last card. For a move between lanes, it lowers the indexes of the source-lane cards at or after the moved card. It then sets card.Index to state.NewPosition when the destination lane has cards and to 0 when it is empty. Finally it raises the destination cards at or after that index.

The gap is in the cross-lane branch. It treats Int32.MaxValue as an ordinary position. Say the destination lane holds cards at 0, 1 and 2 and the caller asks for the end. The moved card gets Index 2147483647. No destination card has an index that high, so nothing is bumped, and the card is saved with that value. Within one lane the same request gives a proper index, for example 3. So the end-of-lane marker works in one branch and not in the other, and the cached cross-lane result is an index that no later renumbering can reason about. A later same-lane append in that lane computes the maximum plus one, which would overflow past Int32.MaxValue.

The magic value also appears as a bare Int32.MaxValue literal inside the same-lane branch, with only a comment explaining it. I want one named constant on the service that both branches compare against, with a short doc comment saying what it means. The constant is public so that a caller building a MoveCardState can refer to it. Its value stays Int32.MaxValue, so every caller that passes the literal today keeps working, and nothing stored or sent to the server changes.

For the cross-lane append index I am adding a small private static helper. It takes a lane and the moved card and returns one past the highest index among the lane's other cards, or 0 when the lane has no other cards. It excludes the card by Id, the same way fillCards and bumpCards already do with c.Id != state.CardId. That covers the case where the destination lane's list somehow already contains the moved card. The empty-lane result of 0 matches what the branch already does for an empty destination, so an append into an empty lane gives 0 exactly as before.

I considered routing the same-lane branch through the helper too, but that would change existing results. That branch takes the maximum over oldLane.Cards including the moved card, whose index has not yet been rewritten. Take a card already at index 3 in a lane of 0 to 3 that is moved to the end. Today no card lies strictly between 3 and Int32.MaxValue, so none shift. The maximum is the card's own 3, so the card gets 4. A helper that excludes the card would give 3. That is arguably tidier, but it is a behaviour change nobody asked for, so the same-lane branch keeps its formula and only swaps the literal for the constant.

In the cross-lane branch, the new assignment checks for the append position first and otherwise keeps the old expression: state.NewPosition when the lane has cards, 0 when it is empty. Any ordinary position therefore behaves exactly as now. In the append case the computed index is one past every other destination card. The bumpCards filter, c.Index >= card.Index, then matches nothing, which is right because nothing needs to move for an append. The moved card is still concatenated into the saved list, so it is persisted with its real index.

A worked example: the source lane has cards at 0, 1 and 2, and the destination lane has cards at 0 and 1. The card at source index 1 is moved across with Int32.MaxValue. In both versions the source card at 2 drops to 1. Today the moved card is saved at 2147483647 and the destination cards stay at 0 and 1. With the change the moved card is saved at 2 and the destination is still 0 and 1, which matches a real append. With an explicit position of 1 instead, both versions give the card index 1 and bump the destination card at 1 up to 2.

The header comment at the top of the file describes UpdateCacheAfterCardMove, so I am extending it with a sentence about the end-of-lane position. The comment above the cross-lane assignment says an empty lane always gives 0 whatever position was requested. That remains true, but it now needs to mention the append case too. The same-lane comment's worked example stays valid and only needs to refer to the named position.

Tests should pin down several cases through the existing UpdateCacheAfterCardMove test setup. A cross-lane move with Int32.MaxValue into a non-empty lane should produce max plus one and leave the destination indexes untouched. The same move into an empty lane should still produce 0. A cross-lane move to an explicit position should be unchanged. The same-lane append examples, including the card that is already last, should keep their current indexes.

The repository calls, the session handling and the Save call are untouched. The only observable difference is the index of a card appended to another lane. No caller passing an ordinary position sees any change.

@@ -5,7 +5,8 @@
  * store the API result in the board repository, save cards through the inherited Save, and mark
  * the board or archive in session state. Otherwise they read the board repository and
  * _cardRepository. UpdateCacheAfterCardMove renumbers card indexes in the in-memory board after a
- * move and saves only the cards it touched.
+ * move and saves only the cards it touched. A new position of AppendPosition places the card after
+ * the last card of its destination lane, whether the move stays in one lane or crosses lanes.
  */
 #region
 
@@ -27,6 +28,13 @@
     public class BoardService : CardServiceBase, IBoardService, ILocalCacheStorage
     {
         private static readonly ILog log = LogManager.GetLogger(typeof (BoardService));
+
+        /// <summary>
+        /// Move position meaning "after the last card of the destination lane". Its value is
+        /// Int32.MaxValue, so callers passing that literal get the same treatment.
+        /// </summary>
+        public const int AppendPosition = Int32.MaxValue;
+
         /// <summary>
         /// Remote source, called only from the RefreshCache and RefreshArchiveCache paths.
         /// </summary>
@@ -225,10 +233,10 @@
 
                 foreach (var c in cards)
                     c.Index += forward ? -1 : 1;
-                // Int32.MaxValue appends to the end: with indexes 0 to 3 and card 1 moved there,
-                // cards 2 and 3 drop to 1 and 2, the maximum (including the moved card at 1) is 2,
-                // so it gets 3.
-                card.Index = state.NewPosition == Int32.MaxValue
+                // AppendPosition (Int32.MaxValue) appends to the end: with indexes 0 to 3 and card 1
+                // moved there, cards 2 and 3 drop to 1 and 2, the maximum (including the moved card
+                // at 1) is 2, so it gets 3.
+                card.Index = state.NewPosition == AppendPosition
                     ? (oldLane.Cards.Max(c => c.Index) + 1)
                     : Math.Max(0, state.NewPosition + (forward ? -1 : 0));
                 cards.Add(card);
@@ -249,8 +257,11 @@
                 }
 
                 // An empty destination lane always puts the card at 0, whatever position was
-                // requested.
-                card.Index = newLane.Cards.Any() ? state.NewPosition : 0;
+                // requested. AppendPosition puts the card one past the last destination card, so
+                // no destination card is bumped.
+                card.Index = state.NewPosition == AppendPosition
+                    ? GetAppendIndex(newLane, card)
+                    : (newLane.Cards.Any() ? state.NewPosition : 0);
                 // Destination cards at or after the new index shift up by one to make room.
                 var bumpCards = newLane.Cards.Where(c => c.Id != state.CardId && c.Index >= card.Index).ToList();
                 if (bumpCards.Any())
@@ -266,6 +277,14 @@
             await Save(cards, board, actionContext);
         }
         
+        private static int GetAppendIndex(Lane lane, Card card)
+        {
+            // One past the highest index among the lane's other cards; a lane holding no other
+            // cards starts at 0, matching the empty-lane rule for ordinary positions.
+            var others = lane.Cards.Where(c => c.Id != card.Id).ToList();
+            return others.Any() ? others.Max(c => c.Index) + 1 : 0;
+        }
+
         private async Task<Board> GetCache(long boardId, ActionContext actionContext, bool includeCards = false)
         {
             var board = await boardRepository.GetAsync(boardId, actionContext);
